When a label element is visited, its label key is announced even if there is no label to report, so the visitor receives a key with nothing after it. A visitor that writes or collects what it is given has no way to avoid these bare keys. Make it possible to choose, per element, that the label key is left out of the visit when no label would follow it. The choice should be available both when the element is built around an atom and afterwards, and for derived elements too. Elements that do not ask for it must be visited exactly as today.

In Accept, once the base content has been visited and the visitor stored, BeginKey is called for the label key straight away. Only then does GetLabel read the value, and ProcessOperator runs only if that value is non-null and differs from the string resolved for -42010819. The announcement is therefore unconditional while the value is conditional. The comment beside the check says as much: in either exceptional case the key is announced with no operator after it.

That is awkward for a visitor that treats BeginKey as the start of a key and value pair. By the time it could learn that no value is coming, it has already handled the key. It could hold keys back until an operator arrives, but then every visitor would have to repeat a decision that the element can make itself, since the element has the label at hand.

I don't want to change the order for everyone. Some visitor may well rely on seeing the label key every time, perhaps to note that an element can carry a label even when it doesn't. I cannot rule that out from this class, so the new behaviour has to be asked for. A private bool, false unless set, keeps the present sequence as the default: BeginKey, then GetLabel, then ProcessOperator when the check passes.

With the option on, the order has to turn round, because the decision depends on the value. I read the label first, test it, and only then call BeginKey and ProcessOperator together. I considered one shared path that reads the label early in both modes, which would be shorter. But if GetLabel throws, the visitor has already received the key today, and an early read would quietly take that away from default visits. A separate branch with its own return costs a few lines and leaves the default path alone. In the new mode a failing read means the key is never announced, which fits what the caller asked for.

Both branches need the same answer to the question of what counts as a label, so the condition moves into a small private static helper, IsReportableLabel. It keeps the same two comparisons in the same order. If the branches each had their own copy, they could drift apart, and the option might then drop a key whose label the default path still reports. I don't widen the test either: a label of blanks only is judged just as it is now, because trimming would be a different feature.

Take an element whose label is "Figure". Under the present lines the visitor gets BeginKey for the label key and then ProcessOperator with "Figure". It gets the same two calls in the same order afterwards, whether the option is on or off. Now take an element for which GetLabel returns null. Today the visitor gets BeginKey and nothing after it. With the option off that stays so, and with it on neither call is made for the label. A label equal to the string resolved for -42010819 behaves like the null one.

For setting the option I follow the accessor style already used for the label, a Get and Set method pair rather than a property. A method can't be used in an object initializer, so code that builds an element and returns it in one expression would need a local variable just to switch this on. NestedElement does create its children that way, from an atom and an indirect object. A fifth constructor taking the same two arguments plus a bool covers that case, and it chains to the existing two-argument constructor, so a rejected atom still fails in the same way. Two-argument calls bind as before.

Derived classes need no new hook. DocumentSection and HeadingElement extend this class, and the accessors are public, so they inherit the setting. It takes effect for them wherever their own visit goes through the base Accept. Anything they announce themselves is untouched, and if one of them writes the label a second time on its own, that probably needs a separate look.

ResetElements calls only its base version here, and the new field is private to this class, so a reset leaves the option as it was. I think that is right, since it is a choice made by the caller and not content read from the dictionary. It is easy to wonder about, though, so I state it in a summary on the method. The summary on Accept and the header comment also need a sentence each, because the label key is no longer visited in every case.

A test should use a recording visitor and pin the call sequence. With the option off, a null label gives the key alone. With it on, a null label gives no label key, and "Figure" gives the key followed by the operator. It is also worth checking that the three-argument constructor and the setter lead to the same sequence, and that the option still holds after ResetElements.

@@ -2,7 +2,8 @@
  * Binds a dictionary atom and exposes one string entry, the label, which Accept passes to a
  * ContentVisitor. GetKeyKind, Accept, GetLabel and SetLabel all resolve the same key id, so they
  * stay tied to one dictionary entry. Construction fails with an ArgumentException when the atom is
- * not a dictionary.
+ * not a dictionary. By default Accept announces the label key even when no label follows it;
+ * SetSkipBareLabelKey leaves such a key out of the visit.
  */
 using System;
 using WebAlvetor.IG.Atoms;
@@ -12,6 +13,10 @@
 /// Element whose dictionary holds a single text label; only a dictionary atom is accepted by Initialize.
 /// </summary>
 internal class LabelElement3 : Element {
+
+    // When true, Accept announces the label key only together with a label. False keeps the key
+    // in every visit.
+    private bool skipBareLabelKey;
 
     /// <summary>
     /// Default constructor.
@@ -23,6 +28,14 @@
         if (!Initialize (a, b)) {
             throw new ArgumentException (ManifestStrings.ResolveString (-42071591));
         }
+    }
+
+    /// <summary>
+    /// Binds the atom like the two-argument constructor and also chooses whether Accept leaves out
+    /// a label key that has no label to report.
+    /// </summary>
+    public LabelElement3 (Atom a, IndirectObject b, bool c) : this (a, b) {
+        SetSkipBareLabelKey (c);
     }
 
     public LabelElement3 (IndirectObject a) : this () {
@@ -64,7 +77,8 @@
 
     /// <summary>
     /// The base content is visited first, then the label key. Storing the visitor lasts only until
-    /// the finally block clears it.
+    /// the finally block clears it. When GetSkipBareLabelKey is true, the label key is visited only
+    /// if there is a label to report with it.
     /// </summary>
     public override void Accept (ContentVisitor a) {
         try {
@@ -72,12 +86,20 @@
                 return;
             base.Accept (a);
             SetVisitor (a);
+            if (skipBareLabelKey) {
+                // The label is read before the key is announced, so that a key without a label
+                // never reaches the visitor.
+                string c = GetLabel ();
+                if (IsReportableLabel (c)) {
+                    a.BeginKey (ManifestStrings.ResolveString (-42045466));
+                    a.ProcessOperator (c);
+                }
+                return;
+            }
             a.BeginKey (ManifestStrings.ResolveString (-42045466));
             string b = GetLabel ();
-            // The label reaches ProcessOperator only when it is non-null and differs from the
-            // string resolved for -42010819. Either exception means the key is announced with no
-            // operator after it.
-            if (b != ManifestStrings.ResolveString (-42010819) && b != null){
+            // Here the key is already announced; without a reportable label no operator follows it.
+            if (IsReportableLabel (b)) {
                 a.ProcessOperator (b);
             }
             return;
@@ -104,6 +126,30 @@
         SetStringValue (ManifestStrings.ResolveString (-42045466), a);
     }
 
+    /// <summary>
+    /// Tells whether Accept leaves out the label key when there is no label to report.
+    /// </summary>
+    public bool GetSkipBareLabelKey () {
+        return skipBareLabelKey;
+    }
+
+    /// <summary>
+    /// Chooses whether Accept leaves out the label key when there is no label to report. The
+    /// default, false, announces the key in every visit.
+    /// </summary>
+    public void SetSkipBareLabelKey (bool a) {
+        skipBareLabelKey = a;
+    }
+
+    // A label is passed to ProcessOperator only when it is non-null and differs from the string
+    // resolved for -42010819.
+    private static bool IsReportableLabel (string a) {
+        return a != ManifestStrings.ResolveString (-42010819) && a != null;
+    }
+
+    /// <summary>
+    /// The choice made through SetSkipBareLabelKey is kept across a reset.
+    /// </summary>
     public override void ResetElements () {
         base.ResetElements ();
     }
